When a configured element cannot be turned into its control, preparation stops halfway. The control that was already created is then abandoned with whatever resources it holds, and the exception gives no direct hint of which preparation step went wrong for which kind of element.

A failed preparation should release its unfinished control straight away, and the exception should carry the name of the maker and the step that failed. Callers must still receive the same exception, with its type and message untouched. Successful preparation must stay as it is, including the order of the steps.

Prepare creates a control through CreateControl and then calls SetImage, SetSize, SetParameter, SetLocation, SetText and SetReadOnlyMode on it, with MiscStep at the end when isMiscStepRequired is true. None of this is protected. The only reference to the new control is the local uiControl, and it reaches the caller only through the final return. If any step throws, that return never happens and nobody is left who could dispose the control.

That matters because these are Windows Forms controls. A control owns things that should be released on purpose: child controls, components and, once it has been created, a window handle. Left to the garbage collector they go away at some later time. A failure in SetImage costs little, but a failure in MiscStep comes after everything else has been applied, so the abandoned control is then at its heaviest.

The second weakness is diagnosis. The steps are a fixed sequence shared by all makers, and the elements come from configuration, so a bad value can surface in any of them. Prepare knows which step it is on and which maker it belongs to, yet it passes neither fact on. The stack trace may reveal it, but only to someone who has the trace and reads it against the class hierarchy.

I want both handled in Prepare, because it is the one place that sees the control from creation to completion. Having each subclass guard its own overrides would repeat the same cleanup in every maker, and it still would not work well: an override of SetSize receives a control it did not create and cannot know whether Prepare will go on. Leaving it to the caller is not possible either. The layout code simply calls uiMaker.Prepare() and uses the result, so on failure it has nothing to dispose.

For the step name I could assign a string before each of the seven calls, but then every name stands next to a call and can drift from it. I prefer to express the sequence as delegates. GetSteps yields the methods in order, and Prepare loops over them, noting step.Method.Name before each invocation. The name comes from the method itself, and the order is written down once. CreateControl has a different shape, since it returns the control, so it stays a direct call and its name is the starting value of stepName.

The delegates do not weaken the overriding. A delegate made from a virtual method on this object binds to the override of the actual maker, and an override has the same name as the method it replaces. Calling the delegate directly also lets an exception through as it is, whereas calling through reflection would wrap it. Because GetSteps is an iterator, the flag is still looked at only after the six ordinary steps have run, just as the present condition is.

On the exception itself, the obvious alternative is to wrap it in a new one with a descriptive message. I decide against that: a caller that catches a particular type would stop catching it, and any text shown to the user would change. Writing to the exception's Data dictionary and rethrowing with a bare throw keeps type and message. The price is that the mark does not appear in ToString, so whoever wants it has to read the entry under FailedStepKey. That is why the key is a public constant.

Take a PictureControlMaker whose SetImage throws a FileNotFoundException. Today the exception leaves Prepare with no information about the step, and the control from CreateControl stays undisposed. With the new code the same FileNotFoundException arrives, its Data holds "PictureControlMaker.SetImage", and the control is disposed before the caller sees anything. If instead a ParameterControlMaker built with the flag set to true fails in its last step, the entry reads "ParameterControlMaker.MiscStep" and the control is disposed as well.

A few edges need care. If CreateControl throws, uiControl is still null, so there is nothing to dispose and the entry ends in CreateControl; anything the subclass had built inside that method remains its own responsibility, which I state on the abstract method. Some exceptions the runtime raises by itself have a read-only Data dictionary, and writing to it would replace the real error with a new one, so I check IsReadOnly first. Should Dispose itself throw, its exception would win; I accept that rather than silently swallow errors there. I also leave the element's coordinates out of the mark, since reading a faulty element inside the handler could fail in turn.

Disposal makes one existing assumption binding: CreateControl has to return a new control on each call. The comment in Prepare already says so, and I repeat it where subclasses implement the method. Likewise a MiscStep override should not pass the control on to something that outlives a failure. I believe the present makers respect both, but their bodies are worth a quick check.

Tests can use a small maker that records its calls. On success they should pin the order SetImage, SetSize, SetParameter, SetLocation, SetText, SetReadOnlyMode, with MiscStep seventh only when the flag is true, and a returned control that is not disposed. On failure they should throw from one step and check that later steps do not run, that the very same exception object arrives, that its entry names maker and step, and that IsDisposed is true. One more case should throw from CreateControl and expect the original exception rather than a null reference.

@@ -2,8 +2,11 @@
  * Turns one configured element into a Windows Forms control. Prepare creates the control through
  * the subclass, then runs fixed steps for image, size, parameter, location, text and read-only
  * mode, followed by an optional extra step. Subclasses override only the steps they need. The
- * other steps do nothing, except location, which every control receives from the element.
+ * other steps do nothing, except location, which every control receives from the element. If a
+ * step fails, the unfinished control is disposed and the exception is marked with the step.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Model.CustomTabs;
@@ -24,6 +27,11 @@
         /// </summary>
         private bool isMiscStepRequired;
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed Prepare leaves "maker class.step".
+        /// </summary>
+        public const string FailedStepKey = "UIElementMaker.FailedStep";
+
         #endregion
 
         #region Public Methods
@@ -37,25 +45,67 @@
             this.isMiscStepRequired = miscStepRequired;
         }
 
+        /// <summary>
+        /// Creates the control and runs all steps on it. If one fails, the control is disposed and
+        /// the original exception reaches the caller, marked under FailedStepKey.
+        /// </summary>
         public Control Prepare()
         {
-            // The steps run in this order on every call, each time on a newly created control.
-            Control uiControl = CreateControl();
-            SetImage(uiControl);
-            SetSize(uiControl);
-            SetParameter(uiControl);
-            SetLocation(uiControl);
-            SetText(uiControl);
-            SetReadOnlyMode(uiControl);
+            Control uiControl = null;
+            string stepName = "CreateControl";
+
+            try
+            {
+                // The steps run on a newly created control on every call.
+                uiControl = CreateControl();
+                foreach (Action<Control> step in GetSteps())
+                {
+                    stepName = step.Method.Name;
+                    step(uiControl);
+                }
+
+                return uiControl;
+            }
+            catch (Exception ex)
+            {
+                // Some exceptions raised by the runtime have read-only data and stay unmarked.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedStepKey] = GetType().Name + "." + stepName;
+                }
+
+                // The caller never receives this control, so nobody else can release it.
+                if (uiControl != null)
+                {
+                    uiControl.Dispose();
+                }
+
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The steps that follow CreateControl, in the order in which Prepare runs them.
+        /// </summary>
+        private IEnumerable<Action<Control>> GetSteps()
+        {
+            yield return SetImage;
+            yield return SetSize;
+            yield return SetParameter;
+            yield return SetLocation;
+            yield return SetText;
+            yield return SetReadOnlyMode;
 
             // MiscStep runs last, so it sees a control that already has its size, location and
             // other settings.
             if (this.isMiscStepRequired)
             {
-                MiscStep(uiControl);
+                yield return MiscStep;
             }
-
-            return uiControl;
         }
 
         #endregion
@@ -90,6 +140,10 @@
             
         }
 
+        /// <summary>
+        /// Optional last step. The control is disposed if this step fails, so do not pass it on to
+        /// anything that goes on using it after a failure.
+        /// </summary>
         protected virtual void MiscStep(Control c)
         { }
 
@@ -97,6 +151,10 @@
 
         #region Abstract Method
 
+        /// <summary>
+        /// Has to return a new control on every call, because Prepare disposes it if a later step
+        /// fails. Whatever is built in here before an exception is left to the subclass to release.
+        /// </summary>
         protected abstract Control CreateControl();
 
         #endregion
